The end-screen tests only prove that the download and rating offers appear when they should: on the third match, and on the tenth match from level 5. Nothing checks that they stay away the rest of the time. If an offer popped up on the first or second match, below level 5, or again after the player had already downloaded or rated, every test here would still pass. I want the quiet cases covered as well, so a regression in when these offers appear is caught. The header comment should describe the wider coverage.

Every test in this class wins a fight through `Win` and then inspects whatever the end form leaves open. The two offer tests set up saved state through `FightAt`: `Today` under `timedaily`, and a `countmatch` that makes the coming win a particular match. They then assert that `Manager.formDownload` or `Manager.formRate` is open, take the offer, and check the reward and the saved flag. `OnclickDownload` leaves `push` at 1 and `RateIt` leaves `rated` at 1.

Every assertion about when the offers appear is positive. The suite would stay green if the download form opened after every win, if the rating form ignored the level, or if either form came back after the player had already taken it. The last case is the one players would notice most, because an offer that pays 5000 or 3000 gold each time it is taken would be a gold fountain. The `push` and `rated` flags probably exist for exactly that reason, yet no test relies on them. The gap is missing negative cases. The positive ones look fine.

The cleanest approach is a set of small tests that mirror the two existing ones, each moving one input across the boundary the name of the positive test implies. The third-match test uses `countmatch` 2. The same setup with `countmatch` 1 is the second match and should offer nothing. The tenth-match test uses level index 4 and `countmatch` 9. Level index 3, which is level 4, with the same count should not offer a rating. Adding the saved flag that taking the offer writes, `("push", 1)` or `("rated", 1)`, to the otherwise offer-worthy setups should keep the form shut.

`FightAt` already takes any number of `(string, object)` pairs after the level index, as the existing calls with one and two pairs show. So passing a third pair for the flag needs no new plumbing. The flags are written with the same values the positive tests read back with `PlayerPrefs.GetInt`, so the setups match the state a real player would have after taking the offer.

Several of these checks want "no offer at all", so I want one private helper in the class that asserts both `formDownload` and `formRate` are closed. That keeps each quiet test to a setup line, `Win()`, and one call, in the same compact shape as the rest of the class. I considered folding the negative cases into the existing tests by fighting twice in one test. But each test here runs a single fight from a fresh `FightAt` or `FirstFight`, and a failing quiet case should name itself.

I have to be careful about which form I claim is closed. The helper asserts that both are closed, so I use it only where both claims are safe. The first fight in `GoldCountsUp_VideoDoublesIt_BackToTheMap` is the first match at the first level, well below both thresholds, so it gets the helper right after the end form's gold and notify checks. The second-match test at level index 1 is below level 5 and before the third match, so it gets the helper too. So does the already-downloaded third match at level index 1.

The rating cases are different. The download offer's exact rule beyond "third match" is not something I want to pin down from here. A rule such as every third match would make a ninth-match test trip over the download form. So the level-4 tenth match and the already-rated tenth match assert only that `formRate` is closed. I leave out a ninth-match rating case for the same reason. The level boundary and the rated flag already cover the ways the rating offer could wrongly appear, and they do it without guessing the download rule.

For the same reason, I sharpen the existing third-match test with one extra assertion: that `formRate` is not open alongside the download form. That match is at level index 1, so the rating offer cannot apply, and the check ensures the two prompts do not stack on the end screen. I do not add the mirror check to the tenth-match test. Asserting that the download form is closed there would again depend on a rule I have not settled.

As examples: with `FightAt(1, Today, ("countmatch", 2))`, the win is the third match and the existing test expects `formDownload.isOpened` true. With `FightAt(1, Today, ("countmatch", 2), ("push", 1))`, the new test expects it false, and `formRate.isOpened` false as well. With `FightAt(4, Today, ("countmatch", 9))`, the existing test expects `formRate.isOpened` true. With `FightAt(3, Today, ("countmatch", 9))`, the only change is the level index, and the new test expects it false. If the game currently shows an offer in any of the new cases, these tests fail, which is what I want them to surface.

Each new test passes `Today` just as the positive ones do. `timedaily` probably controls whether other daily prompts appear after a win. Keeping it identical means the only difference between a positive test and its negative twin is the one input named in the test. Without it, a negative test could pass or fail for reasons unrelated to the offer.

The header comment currently says the tests check the download offer on the third match and the rating offer on the tenth. That stays true, but it is now incomplete, so I extend it: the offers must stay away on other matches, below level 5, and once the player has downloaded or rated. Nothing outside this class changes. No existing assertion is dropped or loosened, and the names of the existing tests stay as they are.

@@ -2,7 +2,9 @@
  * Each test wins a fight through Win, which casts skill 4, taps the boss down, waits for the end
  * form and then waits 3 s more so the gold has finished counting up. The tests check the gold
  * total and its doubling, either by video or by the iap_double purchase. They also check the
- * download offer on the third match and the rating offer on the tenth.
+ * download offer on the third match and the rating offer on the tenth, and that neither offer
+ * shows on other matches, the rating offer not below level 5, and neither again once the player
+ * has downloaded or rated.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,8 @@
             Assert.True(Manager.formEndGame.btn_VideoCoin.gameObject.activeSelf);
             // The daily task "Play 1 match" is done and unclaimed.
             Assert.True(Manager.formEndGame.img_Notify.gameObject.activeSelf);
+            // The first match at the first level is too early for either offer.
+            AssertNoOffer();
 
             Do("FormEndGame.WatchVideo", "wait 3");
             // The starting 500 plus the 2000 win doubled to 4000.
@@ -65,6 +69,15 @@
         /// </summary>
         static (string, object) Today => ("timedaily", UnbiasedTime.Instance.Now().ToString("yyyy-MM-dd"));
 
+        /// <summary>
+        /// Neither the download offer nor the rating offer is open over the end form.
+        /// </summary>
+        void AssertNoOffer()
+        {
+            Assert.False(Manager.formDownload.isOpened);
+            Assert.False(Manager.formRate.isOpened);
+        }
+
         [Fact]
         public void ThirdMatch_OffersTheNewGame_DownloadPays5000()
         {
@@ -72,6 +85,8 @@
             FightAt(1, Today, ("countmatch", 2));
             Win();
             Assert.True(Manager.formDownload.isOpened);
+            // Level index 1 is below level 5, so the rating offer does not stack on top.
+            Assert.False(Manager.formRate.isOpened);
             Assert.Contains(CC_Interface.Current.nameAppPush, Manager.formDownload.txt_nameGame.text);
 
             int gold = Config.Gold;
@@ -81,6 +96,24 @@
             Assert.Equal(CC_Interface.Current.linkAppPush, Application.OpenedUrls[Application.OpenedUrls.Count - 1]);
             Assert.Equal(1, PlayerPrefs.GetInt("push"));
             Assert.False(Manager.formDownload.isOpened);
+        }
+
+        [Fact]
+        public void SecondMatch_OffersNothing()
+        {
+            // One match is already saved, so this win is only the second.
+            FightAt(1, Today, ("countmatch", 1));
+            Win();
+            AssertNoOffer();
+        }
+
+        [Fact]
+        public void ThirdMatch_AfterADownload_OffersNothing()
+        {
+            // push 1 is what OnclickDownload saves, so the game was already downloaded once.
+            FightAt(1, Today, ("countmatch", 2), ("push", 1));
+            Win();
+            AssertNoOffer();
         }
 
         [Fact]
@@ -97,5 +130,23 @@
             Assert.Equal(1, PlayerPrefs.GetInt("rated"));
             Assert.False(Manager.formRate.isOpened);
         }
+
+        [Fact]
+        public void TenthMatchBeforeLevel5_OffersNoRating()
+        {
+            // Level index 3 is level 4, one short of where the rating offer starts.
+            FightAt(3, Today, ("countmatch", 9));
+            Win();
+            Assert.False(Manager.formRate.isOpened);
+        }
+
+        [Fact]
+        public void TenthMatch_AfterRating_OffersItNoMore()
+        {
+            // rated 1 is what RateIt saves, so the player has already rated.
+            FightAt(4, Today, ("countmatch", 9), ("rated", 1));
+            Win();
+            Assert.False(Manager.formRate.isOpened);
+        }
     }
 }
